The radar altitude limit behaves differently depending on which step enforces it. A flight-to-target step allows about 3 seconds above the limit on the first climb but about 5 on later climbs. The follow step's countdown is armed only when the object is built and is never re-armed when the step is initialised. The same countdown is copied into four steps with slightly different numbers. The allowance should be the same on every climb, be adjustable per step, and be restored on init. A step that has already completed should not end the game, and levels should be able to read the remaining time.

Four steps enforce AltLimit: LevelStep_FlyTo, LevelStep_FlyToAbs, LevelStep_Follow and LevelStep_Gate. Each has its own private timeLeft and its own copy of the same nested if/else. When AltLimit is positive and the aircraft is above it, a timeLeft already below zero calls GameOver with "msg_radarfailed"; otherwise timeLeft is reduced by Time.deltaTime. When the aircraft is at or below the limit, timeLeft is set back to a constant. The copies differ only in that constant, in where the timer is armed, and in whether altitude means ActiveAircraft.Altitude or the world y of the transform.

Those differences are the problem. FlyTo arms timeLeft to 3 in Init but re-arms it to 5 whenever the aircraft drops below the limit. Its own doc comment admits the result: about 3 seconds on the first climb and about 5 on every later one. Nothing in the step's purpose explains why the first infraction should be punished harder. It looks like two copies of the logic that drifted apart. FlyToAbs and Gate use 3 in both places. Follow starts at 5 from a field initialiser and re-arms to 5, but it does not override Init. A Follow step that is initialised again therefore keeps whatever time it had left.

A second weakness is in FlyTo. Its Update tests the distance first, sets Accomplished and calls NextStep, and then runs the altitude check in the same frame without looking at Accomplished. If the player reaches the waypoint while the radar allowance has just run out, the step completes and GameOver is called immediately afterwards. The completion should win.

The third gap is visibility. The level already compares ActiveAircraft.Altitude against CurrentStep.AltLimit on its own, probably to warn the player. Because the countdown is private to each subclass, though, nothing outside the step can show how many seconds remain.

I want one implementation in the LevelStep base class. It gets a public RadarGraceTime, which defaults to 3 and is the allowance per climb, and a private radarTimeAbove that accumulates the seconds spent above the limit. A protected CheckRadarAltitude(float altitude) receives the altitude each step already uses. It returns at once when AltLimit is 0 or less or when the step is Accomplished. Above the limit, it calls GameOver once radarTimeAbove exceeds RadarGraceTime and otherwise adds Time.deltaTime. At or below the limit, it calls ResetRadarTimer, which sets the accumulator back to zero. Init calls ResetRadarTimer as well, so every subclass that calls base.Init is re-armed. That covers Follow too, which does not override Init. A read-only RadarTimeLeft returns RadarGraceTime minus radarTimeAbove for any level that wants to display a countdown.

I count time upward instead of down from the grace value because of the default state. A countdown field starts at 0 unless something arms it. If a step were ever updated without Init, the first frame above the limit would take it negative and the next frame would end the game. A counter that starts at 0 means "no time used yet" with no arming at all. The threshold stays the same. The old code ended the game once the grace minus the accumulated time dropped below zero, which is exactly when the accumulated time exceeds the grace. For a given allowance, the frame on which GameOver fires therefore does not move.

The code itself suggests another approach: keep each subclass's field and only fix FlyTo's 3 into a 5 or its 5 into a 3. That would remove the most visible inconsistency. It would still leave four copies to drift again, Follow un-rearmed, the completion race in FlyTo, and no way for a mission to tune the allowance. Moving the altitude source into the base class is the opposite mistake. FlyTo and Follow deliberately use Altitude while FlyToAbs and Gate use transform.position.y, and unifying that would change which aircraft positions trigger the radar. The caller therefore passes the altitude value and keeps that choice.

Each step keeps the allowance it effectively had after its first reset. FlyToAbs and Gate stay at the default 3. Follow gets a parameterless constructor that sets RadarGraceTime to 5, which replaces its field initialiser and keeps the Italian comment that explained the 5 seconds. FlyTo sets 5 in both of its constructors. Follow had no explicit constructor, so adding a parameterless one keeps the existing new LevelStep_Follow() calls valid. Missions construct FlyTo with new LevelStep_FlyTo() and then assign fields such as Distance and TargetName, so they still work. A mission that assigns RadarGraceTime after construction overrides the per-step value, because the field is read on every check.

Take FlyTo with AltLimit 100 and the aircraft at an Altitude of 120 from the start of the step. At present timeLeft starts at 3 from Init, so GameOver comes a little over 3 seconds in. After a dip to 90 and a new climb to 120, the player gets a little over 5 seconds. With the new code, both climbs allow a little over 5 seconds, since RadarGraceTime is 5 and the accumulator starts at zero in Init and is zeroed again by the dip. This is the one intentional timing change, and only FlyTo's first climb is affected.

Now take Gate with AltLimit 50 and a world y of 60 for 2 seconds, then 40, then 60 again for 4 seconds. Today the first stretch leaves timeLeft near 1, the drop restores 3, and the second stretch ends the game after just over 3 seconds. With the new code, radarTimeAbove reaches about 2, drops to 0, and the game ends once it passes 3. The result is the same. Follow and FlyToAbs behave as before, apart from Follow now being re-armed by Init.

Several edge cases follow from the guards. With AltLimit at 0 or less, CheckRadarAltitude returns before touching the accumulator, so those steps never end the game on altitude, as now. FlyTo's altitude check stays inside its TargetGO null guard, so a target-less FlyTo still neither completes nor checks altitude, and its comment stays true. FlyToAbs and Follow still dereference TargetGO without a guard, which I leave alone. After GameOver fires, the accumulator is not reset, so a step that keeps being updated keeps calling GameOver each frame, just as the old code did while timeLeft stayed negative. LevelStep_FlyUnder uses AltLimit for a one-off judgement after 10 seconds with a public timeLeft of its own. That is a different rule, not a grace period, so it stays as it is.

The Accomplished guard changes behaviour only when a step keeps being updated after completing. In FlyTo that happens within the same Update, which is the race described above. For Gate and Follow, completion comes from Pass and Complete, and the level probably stops updating the old step after NextStep, so the guard is only a safety net there. LevelStep_FlyToAbs sets Accomplished before the altitude check too, so it gains the same protection.

Several comments have to follow the change. The file header describes countdowns that pass zero, and the FlyToAbs comment says the timer always resets to 3. The Gate comment speaks of a 3-second allowance, and FlyTo's doc on timeLeft describes the 3-then-5 split. All of these become inaccurate. The field and the redundant Init overrides in FlyTo, FlyToAbs and Gate go away, since base.Init now does the arming.

A test should pin down several cases. FlyTo above its limit for 4 seconds on the first climb does not end the game, and over 5 seconds does. Gate ends the game just after 3 seconds above the limit, and a dip below the limit restores the full allowance. Follow, after Init, has RadarTimeLeft equal to 5. A step with AltLimit 0 never calls GameOver. A FlyTo that reaches its target on the frame the allowance runs out completes without GameOver.

@@ -4,8 +4,9 @@
  * condition. When the condition is met, the step sets Accomplished and calls
  * Level.ActiveLevel.NextStep. Init resolves TargetGO by name when it was not assigned directly.
  * The base Update marks the message as displayed and highlights a control; that control is looked
- * up once and cached until ResetEvidenceTarget. Several steps count down seconds spent above
- * AltLimit and call GameOver when the count passes zero.
+ * up once and cached until ResetEvidenceTarget. Several steps enforce AltLimit through
+ * CheckRadarAltitude: the aircraft may stay above the limit for RadarGraceTime seconds per climb,
+ * after which GameOver is called.
  */
 using UnityEngine;
 
@@ -36,6 +37,26 @@
     /// Cached control returned by getEvidenceTarget. It is cleared only by ResetEvidenceTarget.
     /// </summary>
     private SingleControlManager evidenceTarget;
+
+    /// <summary>
+    /// Seconds the aircraft may stay above AltLimit before the radar ends the game. The allowance
+    /// is the same on every climb: being at or below the limit restores it in full.
+    /// </summary>
+    public float RadarGraceTime = 3;
+
+    /// <summary>
+    /// Seconds spent above AltLimit since the aircraft was last at or below it.
+    /// </summary>
+    private float radarTimeAbove;
+
+    /// <summary>
+    /// Seconds left before the radar ends the game. Equals RadarGraceTime while the aircraft is
+    /// not above AltLimit.
+    /// </summary>
+    public float RadarTimeLeft
+    {
+        get { return RadarGraceTime - radarTimeAbove; }
+    }
 
     public LevelStep()
     {
@@ -53,6 +74,36 @@
         // assigned TargetGO wins.
         if (TargetGO == null && !string.IsNullOrEmpty(TargetName))
             TargetGO = GameObject.Find(TargetName);
+        ResetRadarTimer();
+    }
+
+    /// <summary>
+    /// Restores the full radar allowance.
+    /// </summary>
+    public void ResetRadarTimer()
+    {
+        radarTimeAbove = 0;
+    }
+
+    /// <summary>
+    /// Enforces AltLimit against the given altitude. Does nothing when AltLimit is 0 or less or
+    /// when the step is already accomplished. Above the limit the time is accumulated and GameOver
+    /// is called once it exceeds RadarGraceTime; at or below the limit the allowance is restored.
+    /// </summary>
+    protected void CheckRadarAltitude(float altitude)
+    {
+        if (AltLimit <= 0 || Accomplished)
+            return;
+
+        if (altitude > AltLimit)
+        {
+            if (radarTimeAbove > RadarGraceTime)
+                Level.ActiveLevel.GameOver(Localization.Get("msg_radarfailed"));
+            else
+                radarTimeAbove += Time.deltaTime;
+        }
+        else
+            ResetRadarTimer();
     }
 
     public virtual void Update()
@@ -182,26 +233,16 @@
 
 public class LevelStep_FlyTo : LevelStep
 {
-    /// <summary>
-    /// Seconds left while above AltLimit. It starts at 3 from Init, but dropping below the limit
-    /// resets it to 5. A first climb above the limit therefore allows about 3 seconds; later ones
-    /// allow about 5.
-    /// </summary>
-    private float timeLeft;
-
+    // The radar allows about 5 seconds above AltLimit on every climb.
     public LevelStep_FlyTo()
     {
+        RadarGraceTime = 5;
     }
     public LevelStep_FlyTo(TextMessageEntity me, string _target = null)
     {
         TargetName = _target;
         Message = me;
-    }
-
-    public override void Init()
-    {
-        base.Init();
-        timeLeft = 3;
+        RadarGraceTime = 5;
     }
 
     public override void Update()
@@ -218,48 +259,26 @@
                 Level.ActiveLevel.NextStep();
             }
 
-            if (AltLimit > 0)
-                if (Level.ActiveLevel.ActiveAircraft.Altitude > AltLimit)
-                    if (timeLeft < 0)
-                        Level.ActiveLevel.GameOver(Localization.Get("msg_radarfailed"));
-                    else
-                        timeLeft -= Time.deltaTime;
-                else
-                    timeLeft = 5;
+            CheckRadarAltitude(Level.ActiveLevel.ActiveAircraft.Altitude);
         }
     }
 }
 
 public class LevelStep_FlyToAbs : LevelStep
 {
-    private float timeLeft;
-
-    public override void Init()
-    {
-        base.Init();
-        timeLeft = 3;
-    }
-
     public override void Update()
     {
 
         // Unlike FlyTo, there is no base.Update call and no null guard, so the message is never
-        // marked displayed and TargetGO must be set. Altitude here is world y, and the timer
-        // always resets to 3.
+        // marked displayed and TargetGO must be set. Altitude here is world y, with the default
+        // RadarGraceTime allowance.
         if (Vector3.Distance(Level.ActiveLevel.ActiveAircraft.transform.position, TargetGO.transform.position) < Distance)
         {
             Accomplished = true;
             Level.ActiveLevel.NextStep();
         }
 
-        if (AltLimit > 0)
-            if (Level.ActiveLevel.ActiveAircraft.transform.position.y > AltLimit)
-                if (timeLeft < 0)
-                    Level.ActiveLevel.GameOver(Localization.Get("msg_radarfailed"));
-                else
-                    timeLeft -= Time.deltaTime;
-            else
-                timeLeft = 3;
+        CheckRadarAltitude(Level.ActiveLevel.ActiveAircraft.transform.position.y);
     }
 }
 
@@ -287,7 +306,11 @@
 
 public class LevelStep_Follow : LevelStep
 {
-    private float timeLeft = 5; //se sei in una no-follow zone per piu' di 5 secondi, perdi
+    public LevelStep_Follow()
+    {
+        //se sei in una no-follow zone per piu' di 5 secondi, perdi
+        RadarGraceTime = 5;
+    }
 
     public override void Update()
     {
@@ -296,14 +319,7 @@
         if (Vector3.Distance(Level.ActiveLevel.ActiveAircraft.transform.position, TargetGO.transform.position) > Distance)
             Level.ActiveLevel.GameOver(Localization.Get("msg_followfailed"));
 
-        if (AltLimit > 0)
-            if (Level.ActiveLevel.ActiveAircraft.Altitude > AltLimit)
-                if (timeLeft < 0)
-                    Level.ActiveLevel.GameOver(Localization.Get("msg_radarfailed"));
-                else
-                    timeLeft -= Time.deltaTime;
-            else
-                timeLeft = 5;
+        CheckRadarAltitude(Level.ActiveLevel.ActiveAircraft.Altitude);
 
     }
 
@@ -329,27 +345,12 @@
 
 public class LevelStep_Gate : LevelStep
 {
-    private float timeLeft;
-
-    public override void Init()
-    {
-        base.Init();
-        timeLeft = 3;
-    }
-
-    public override void Update()
-    {
-
-        // Update only enforces the altitude limit, with a 3-second allowance. Completion comes
-        // only through Pass.
-        if (AltLimit > 0)
-            if (Level.ActiveLevel.ActiveAircraft.transform.position.y > AltLimit)
-                if (timeLeft < 0)
-                    Level.ActiveLevel.GameOver(Localization.Get("msg_radarfailed"));
-                else
-                    timeLeft -= Time.deltaTime;
-            else
-                timeLeft = 3;
+    public override void Update()
+    {
+
+        // Update only enforces the altitude limit on world y, with the RadarGraceTime allowance
+        // (3 seconds by default). Completion comes only through Pass.
+        CheckRadarAltitude(Level.ActiveLevel.ActiveAircraft.transform.position.y);
     }
 
     public void Pass()
